A unit's up and down directions each consist of a unit code and a factor, but code that builds a unit has to fill these in separately. It is easy to name a target unit and leave its factor at 0, or to supply a factor that its column cannot hold exactly. Please give callers a way to set a direction's unit and factor in one step, refusing blank or overlong codes, non-positive factors, and factors the column cannot store exactly. Existing property access and the table mapping must stay as they are.

Each conversion direction on this entity is really a pair: UpUnit goes with UpFactor, and DownUnit goes with DownFactor. The class exposes them as independent settable properties, though, and the comment above the factors says that they are non-nullable and default to 0 on instances built in code. Nothing connects the two halves. An instance with UpUnit set to "ft" and UpFactor forgotten is a perfectly valid object, and it describes a conversion by zero.

The second gap is the column itself. Both factors map to numeric(10,4), which leaves four decimal places and six integer digits, so the largest value is 999999.9999. The C# property is a plain decimal and accepts far more than that. A factor of 1000000 is accepted in memory and would probably only fail once the context saves, a long way from the code that chose it. A factor of 0.33333 is worse, because the database or its provider probably drops the last digit without complaint. At the extreme, 0.00001 has nothing left within four places and would end up as zero.

I want one operation per direction that takes the code and the factor together, checks both and then assigns both. Putting the checks into the property setters would be the obvious alternative, but every direct assignment goes through those members, and copying an odd value, or building a unit with no conversion at all and an explicit factor of 0, might then fail. A setter for one half also cannot know whether the other half is about to follow. Separate methods leave the properties permissive and give new code a stricter route. A database check constraint would cover every writer, but it changes the schema and could clash with existing rows, so I leave that alone.

The checks follow the mapping. A code must be non-blank and at most two characters, the length configured for both UpUnit and DownUnit. I accept a single character because the mapping sets a maximum, not a fixed width. A factor must be greater than zero, no larger than 999999.9999, and unchanged when rounded to four places. Comparing the rounded value with the input is better than inspecting the decimal's scale, since 0.30480 is numerically the same as 0.3048 and should pass.

Taking "ft" with 0.3048 for the up direction, today a caller writes two assignments and gets a good pair; the new method gives the same pair in one call. With 0.33333, the assignment succeeds today and the entity carries a value its column cannot represent. Under the new method, rounding gives 0.3333, which differs from the input, so an ArgumentOutOfRangeException carries the offending value. Both checks run before either assignment, so a refused call leaves the previous unit and factor in place.

The limits now matter in two places, the mapping and the check, so I keep them together as private constants. The column type string, the scale and the maximum sit side by side under the comment that explains them, and the mapping of both factors reads the shared type string. The resolved values are still numeric(10,4) and a length of 2, so the model EF builds does not change. Constants and methods are not mapped, so no new column appears either. The context calls ConfigureModelBuilder with the model builder, and that signature stays as it is. The exception types need the System namespace, which I import explicitly so as not to depend on project settings.

Some things I leave open on purpose. Whether the named code exists in the table is not something an instance can answer, so it is not checked. I also do not reject a unit that points at itself, because existing data may use that and I have no basis for forbidding it. Removing a direction still goes through the properties, by setting the unit to null and the factor to 0.

Tests should pin the boundaries for both directions: 999999.9999 and 0.0001 accepted, 1000000, 0, a negative value and 0.00001 refused, and 0.30480 accepted. For codes, one and two characters pass, while null, blank and three characters throw. One test should confirm that a refused call changes neither property, and another that the built model still reports numeric(10,4) and a maximum length of 2 for the two directions.

@@ -5,6 +5,7 @@
  * key, the lengths and the numeric type of both factors.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -27,7 +28,8 @@
     [Column("up_unit")] public string? UpUnit { get; set; }
     /// <summary>
     /// Both factors are non-nullable, so UpFactor and DownFactor map to required columns and
-    /// default to 0 on instances built in code.
+    /// default to 0 on instances built in code. SetUpConversion and SetDownConversion set a
+    /// unit and its factor together and check both; the properties themselves accept any value.
     /// </summary>
     [Column("upfactor")] public decimal UpFactor { get; set; }
     [Column("down_unit")] public string? DownUnit { get; set; }
@@ -42,6 +44,40 @@
     [Column("oc")] public string? OperationalControl { get; set; }
     [Column("des_long")] public string? LongDescription { get; set; }
 
+    // numeric(10,4) keeps four decimal places and six integer digits, so factors run up to
+    // 999999.9999. For example, 0.3048 is stored exactly, while 1000000 does not fit.
+    private const string FactorColumnType = "numeric(10,4)";
+    private const int FactorScale = 4;
+    private const decimal MaxFactor = 999999.9999m;
+    private const int ConversionUnitLength = 2;
+
+    /// <summary>
+    /// Sets UpUnit and UpFactor together. Throws, changing neither, when the code is blank or
+    /// too long, or when the factor is not positive or cannot be stored exactly.
+    /// </summary>
+    public void SetUpConversion(string unitCode, decimal factor)
+    {
+        CheckConversion(unitCode, factor);
+        UpUnit = unitCode;
+        UpFactor = factor;
+    }
+
+    /// <summary>Sets DownUnit and DownFactor together, under the same rules.</summary>
+    public void SetDownConversion(string unitCode, decimal factor)
+    {
+        CheckConversion(unitCode, factor);
+        DownUnit = unitCode;
+        DownFactor = factor;
+    }
+
+    private static void CheckConversion(string unitCode, decimal factor)
+    {
+        if (string.IsNullOrWhiteSpace(unitCode) || unitCode.Length > ConversionUnitLength)
+            throw new ArgumentException($"Unit code must be 1 to {ConversionUnitLength} characters and not blank.", nameof(unitCode));
+        if (factor <= 0 || factor > MaxFactor || decimal.Round(factor, FactorScale) != factor)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, $"Factor must be positive and fit {FactorColumnType} exactly.");
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<MasterUnit>(entity =>
@@ -52,12 +88,10 @@
             entity.Property(e => e.UnitType).HasColumnName("unit_type").HasMaxLength(2);
             entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(20);
             entity.Property(e => e.RedirectUnit).HasColumnName("rd_unit").HasMaxLength(2);
-            entity.Property(e => e.UpUnit).HasColumnName("up_unit").HasMaxLength(2);
-            // numeric(10,4) keeps four decimal places and six integer digits, so factors run up to
-            // 999999.9999. For example, 0.3048 is stored exactly, while 1000000 does not fit.
-            entity.Property(e => e.UpFactor).HasColumnName("upfactor").HasColumnType("numeric(10,4)");
-            entity.Property(e => e.DownUnit).HasColumnName("down_unit").HasMaxLength(2);
-            entity.Property(e => e.DownFactor).HasColumnName("downfactor").HasColumnType("numeric(10,4)");
+            entity.Property(e => e.UpUnit).HasColumnName("up_unit").HasMaxLength(ConversionUnitLength);
+            entity.Property(e => e.UpFactor).HasColumnName("upfactor").HasColumnType(FactorColumnType);
+            entity.Property(e => e.DownUnit).HasColumnName("down_unit").HasMaxLength(ConversionUnitLength);
+            entity.Property(e => e.DownFactor).HasColumnName("downfactor").HasColumnType(FactorColumnType);
             entity.Property(e => e.Equipment).HasColumnName("eqp").HasMaxLength(1);
             entity.Property(e => e.Estimate).HasColumnName("est").HasMaxLength(1);
             entity.Property(e => e.QualityAssurance).HasColumnName("qa").HasMaxLength(1);
